When the context view model answers the attribute edit command's redirection question by naming that same edit for the same entity, the command still reports that it is redirected. A caller following that answer is sent back to where it started instead of opening the attribute dialog, and may ask again without end. An answer like this should count as no redirection, with no redirection command handed out. Redirection to a different command, to a more specialised edit command, or to the edit of another entity must keep working as it does today.

IsViewModelCommandRedirected asks the context view model whether another command should run in place of this one. It passes DevianceContextEntityId and the modifier-key state, then returns the answer and the out parameter exactly as they come back. Nothing looks at which command was named. The comment there speaks of picking another command, but the code never checks that the command really is another one.

That matters because a context view model can reasonably answer in terms of the command it prefers for an entity and key state, without knowing which command is asking. For an attribute, the edit command is a natural preference. When the edit command asks and the answer is the edit command, the method returns true and the caller believes it must switch. If the caller runs the named command and that one asks again, the same question gets the same answer. How callers react is probably as I describe, though it still has to be checked. Either way, true is the wrong result when the target is the edit already at hand.

Take an asking command whose entity id equals some value A, and a view model that returns true together with an edit command of the same type whose id also equals A. Under the present lines the caller gets true and that command. Under the new lines it gets false and null, so it can carry on with the edit it already has. If the view model instead names an edit command whose id is B, both the present and the new lines give true and that command, because opening a different entity is a genuine redirection.

The second example shows why comparing types alone is not enough. The entity id belongs to the command and goes into the question, so two instances of one class can stand for two different edits. Treating every edit command as equal would swallow a deliberate jump from one attribute to another. I therefore compare the ids as well, through object.Equals, which accepts two null ids as equal and otherwise leaves the decision to the id's own notion of equality.

Comparing references would be the shortest test, but it would miss the likely case. A view model that looks up or builds its preferred command probably hands back its own instance rather than the one asking. Such an instance does the same work on the same entity, so it has to count as the same edit. The reference case is covered as well, since one object has one type and its id is compared with itself.

The class is not sealed, so a more specialised edit command could derive from it. Redirecting from the general edit to such a subclass is meaningful, because the subclass may behave differently. For that reason the cast alone does not settle the matter: IsSameEdit also requires the runtime type to be identical to that of the asking command. The same rule holds the other way round, when a derived command asks and the plain edit command is named, and that redirection also stays in force.

I handle this in the command rather than in the view model because the view model receives only the entity id and the key state, not the asking command, so it cannot tell that its answer points back. When the answer is rejected I also set redirectionCommand to null, since returning false while still handing out a command would leave the caller with two contradictory signals. If the view model itself returns false, its out value passes through untouched. If it returns true with no command, the cast yields null, IsSameEdit says no, and that answer passes through as well; I have no ground to reinterpret it here.

Two limits remain. A view model that names the same edit but leaves its id unset, while the asking command has one, still produces a redirection, because the ids differ; whether any view model does that needs checking. A longer circle, where the edit command points to a second command that points back, cannot be detected from this single answer either. Both are better left alone than guessed at, since a wrong guess would suppress a redirection somebody wants.

A test should use a context view model with a fixed answer and pin the return value and the out parameter together. The cases worth having are the asking instance itself, a second instance with an equal id, a second instance with another id, a derived edit command, an unrelated command, and a plain false. Only the first two should turn true into false with a null command. The documentation on the class and on the method states the rule too, so that authors of view models know that naming this edit is harmless.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Defines the <see cref="AttributeCommandsEditCommand" />
+    /// The context view model may redirect it to another command, but never to the same edit of
+    /// the same entity.
     /// </summary>
     [CommandPosition(100)]
     [CommandRequiredAccessRight(AccessKind.Read | AccessKind.Write)]
@@ -18,11 +20,14 @@
     {
         /// <summary>
         /// The IsViewModelCommandRedirected
+        /// An answer of the context view model that names this same edit again does not count as a
+        /// redirection.
         /// </summary>
         /// <param name="contextViewModel">The contextViewModel<see cref="ViewModel"/></param>
         /// <param name="areModifierKeysPressed">The areModifierKeysPressed<see cref="bool"/></param>
-        /// <param name="redirectionCommand">The redirectionCommand<see cref="IViewModelCommand"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <param name="redirectionCommand">The redirectionCommand<see cref="IViewModelCommand"/>,
+        /// null when the context view model named this same edit</param>
+        /// <returns>True when a different edit or command has to run instead</returns>
         public override bool IsViewModelCommandRedirected(
             ViewModel contextViewModel,
             bool areModifierKeysPressed,
@@ -30,10 +35,20 @@
         {
             // Edit redirection is decided by the context view model for the deviance entity; the
             // modifier-key state lets it pick another command.
-            return contextViewModel.IsViewModelCommandRedirected(
+            bool isRedirected = contextViewModel.IsViewModelCommandRedirected(
                 DevianceContextEntityId,
                 areModifierKeysPressed,
                 out redirectionCommand);
+
+            // The context view model does not know which command is asking, so it can name this
+            // very edit. Following that would only lead back here.
+            if (isRedirected && IsSameEdit(redirectionCommand))
+            {
+                redirectionCommand = null;
+                return false;
+            }
+
+            return isRedirected;
         }
 
         /// <summary>
@@ -78,5 +93,24 @@
                 dialogModel.IsReadOnly = true;
             }
         }
+
+        /// <summary>
+        /// The IsSameEdit
+        /// </summary>
+        /// <param name="command">The command<see cref="IViewModelCommand"/></param>
+        /// <returns>True when the command does the same edit for the same entity</returns>
+        private bool IsSameEdit(IViewModelCommand command)
+        {
+            AttributeCommandsEditCommand editCommand = command as AttributeCommandsEditCommand;
+
+            // A derived edit command may behave differently, so it stays a valid target.
+            if (editCommand == null || editCommand.GetType() != GetType())
+            {
+                return false;
+            }
+
+            // The same command for another entity is a real redirection.
+            return object.Equals(editCommand.DevianceContextEntityId, DevianceContextEntityId);
+        }
     }
 }
